Music transitions in the sound manager are abrupt and can step on each other. After a fade-out the next track starts at full volume, with no fade-in. If a second fade is requested while one is still running, both run at once. The music fades twice as fast, and the new track is faded out and restarted. Starting a track directly during a fade does not stop the fade either.

Mute or volume changes made at runtime only apply at the next scene start or fade. Settings screens need a way to apply them at once.

Transitions should fade in, only one should run at a time, and changed settings should take effect immediately.

The music side of this class is small. PlayMainBGM and PlayIngameBGM set the clip, stop the source and call PlayDelayed(1f). FadeOutAndPlayMusic starts the FadeoutAndPlay coroutine and keeps no handle to it. The coroutine lowers BGMSource.volume by 0.5 per unscaled second until it drops to 0.01 or below. It then stops the source, sets the volume straight back to bgmVolumeScale (or 0 when DataManager.Instance.bgmOff is set), and calls one of the two play methods. The mute settings are read in SetSoundONOFF, which only Start calls, and again at the end of every fade. The comment on bgmVolumeScale says as much: a change takes effect only at the next reset.

Three problems follow from this. The first is the jump after the fade-out. With the default scale, the old track fades from 0.65 to about 0.01 in roughly 1.3 seconds. The volume is then set back to 0.65 before the new track is queued, so one second later the new track starts at full volume. The transition sounds smooth going out and harsh coming in.

The second is that nothing tracks the coroutine, so two requests in quick succession run side by side. Each frame both loops subtract 0.5 times the frame delta, so the fade runs at 1.0 per second. The first coroutine to see the volume at 0.01 or below stops the source, restores 0.65 and queues its track. The second coroutine is still inside its while loop, and the volume is now 0.65, which is above 0.01. So it keeps subtracting, silently fades the track that is about to start, then stops it and restarts its own choice. The same happens if gameplay calls PlayMainBGM or PlayIngameBGM directly during a fade: the fade carries on, pulls the freshly started track down to silence and replaces it.

The third is that a settings screen cannot apply a mute toggle. SetSoundONOFF is private, and the only other path that reads the settings is the end of a fade. A player who mutes music in a menu keeps hearing it until something triggers a fade or the manager is recreated, and since the manager survives scene loads, that is rare.

I want to fix all three in one piece of work, because they share a cause. The music volume has several writers that do not know about each other. I will keep one field holding the running music transition as a Coroutine, or null when none is running. Everything that touches the music volume will consult that field.

For fading in, the code itself suggests one option: keep the restore-then-play shape and just lower the volume before the delayed start. I prefer having the coroutine own the whole transition instead. It fades out as before, stops the source, sets the volume to 0, queues the new track through a shared private helper, waits out the same one-second start delay using unscaled time, and then raises the volume toward the target with Mathf.MoveTowards at the same 0.5 per second. Unscaled time keeps the fade-in working while Time.timeScale is 0, just as the existing fade-out does. The wait counts unscaledDeltaTime by hand, so I do not rely on any newer yield instruction. The target comes from a helper that applies the mute rule and is read again every frame of the fade-in. If the player mutes mid-fade, the target becomes 0 and MoveTowards walks the volume back down instead of finishing at full. The loop runs until Mathf.Approximately says the volume has reached the target, then sets it exactly and clears the field.

One trap: AudioSource clamps volume to the range 0 to 1. If someone ever set bgmVolumeScale above 1, the volume could never reach the target and the loop would spin forever. So the target helper clamps with Mathf.Clamp01. This does not change what ends up on the source today, because the source clamps anyway. I clamp the effect target the same way for symmetry.

For overlap, FadeOutAndPlayMusic stops any running transition before starting the new one and stores the handle. The new fade simply continues from whatever volume the old one left behind. The fade-out loop already starts from the current volume, so a replaced transition carries on smoothly rather than snapping up and fading again. The coroutine clears the field only at its very end. Assigning the handle from StartCoroutine is safe even on the fast path, where the music is already quiet: the wait loop always yields at least once, because the delay is positive, so the handle is stored before the coroutine can clear it.

PlayMainBGM and PlayIngameBGM keep their public behaviour. They still stop and restart the track with a one-second delay. First, though, they cancel any running transition, and only in that case put the volume back from the settings, so a cancelled fade cannot leave the music half faded. When no transition is running they leave the volume alone, exactly as today. A settings screen that writes the source volume itself therefore sees no new interference. Their body moves into a private StartTrack helper that the coroutine also uses. The coroutine must not call the public methods any more, because those would cancel the coroutine itself.

For live settings I replace the private SetSoundONOFF with a public ApplySoundSettings. Callers must know this name, so it belongs in the class comments. It applies the effect volume at once. It applies the music volume only when no transition is running; during a transition, the fade-in picks the new value up on its own. Start now calls it in place of SetSoundONOFF, so the order in Start is unchanged: settings first, then the main track. The name does not end in "Sound". That matters because a test calls every public declared method whose name ends that way; a settings method that happened to match would be swept into that test.

Two examples. With the default scale, music unmuted and one FadeOutAndPlayMusic(true): today the music falls from 0.65 over about 1.3 seconds, the volume snaps back to 0.65, and the main track starts one second later at 0.65. Afterwards the fade-out is identical, the main track starts one second later at 0, and it reaches 0.65 after about another 1.3 seconds. With two calls half a second apart: today the fade speeds up to 1.0 per second once both run, then the first track queued is faded out and replaced by the second. Afterwards the second call takes over from about 0.4 and carries on at 0.5 per second, and only its track plays. When music is muted, both versions skip the fade-out; the fade-in now sees a target of 0 and ends at once.

Some edge cases remain. FadeoutAndPlay stays public with the same signature, since something might start it directly. A coroutine started that way is not tracked, and at its end it would still clear the field, so FadeOutAndPlayMusic remains the path to use. Muting during the fade-out does not cut the fade short; the music keeps falling at the same rate and the fade-in then aims at 0. The effect methods are untouched, and so is the 0.4 scaling on the gold pickup. Disabling the object stops its coroutines as usual, and the field would then still hold a stale handle. Stopping a finished coroutine is harmless, so the cost would be one extra volume restore on the next play call, and until then ApplySoundSettings would skip the music volume.

Tests should pin down four things. A second FadeOutAndPlayMusic leaves exactly one transition running, and its track is the one that plays. PlayMainBGM during a fade restores the volume from the settings. The fade-in ends at bgmVolumeScale when unmuted and at 0 when muted. ApplySoundSettings changes both source volumes immediately when no transition is running. The comments in the class header, on the static volume scales, on the play methods and on FadeoutAndPlay all need updating, because the play methods now cancel a running transition and the other three currently describe the restore-at-the-end behaviour.

@@ -3,8 +3,9 @@
  * effect and for the two music tracks. The first instance to wake becomes Instance and survives
  * loads, and any later copy destroys its own GameObject. Effects play through SFXSource with
  * PlayOneShot, so they can overlap, while music runs on BGMSource. Mute settings from
- * DataManager.Instance are applied as zero volume at Start and again after each fade, rather than
- * by stopping playback.
+ * DataManager.Instance are applied as zero volume rather than by stopping playback, at Start, on
+ * each call to ApplySoundSettings, and as the target of each music fade-in. Music transitions fade
+ * the old track out and the new one in, and only one runs at a time.
  */
 using UnityEngine;
 using System.Collections;
@@ -52,12 +53,27 @@
 
     /// <summary>
     /// Volume levels for unmuted music and effects, shared by all instances; a change takes effect
-    /// only at the next volume reset in Start or after a fade.
+    /// at the next call to ApplySoundSettings, at Start, or as the target of a music fade-in.
     /// </summary>
     public static float bgmVolumeScale = 0.65f;
     public static float sfxVolumeScale = 1.0f;
 
     /// <summary>
+    /// Volume change per unscaled second while music fades out or back in.
+    /// </summary>
+    private const float musicFadeRate = 0.5f;
+
+    /// <summary>
+    /// Seconds between stopping one track and starting the next.
+    /// </summary>
+    private const float musicStartDelay = 1f;
+
+    /// <summary>
+    /// The music transition in progress, or null when none is running. At most one runs at a time.
+    /// </summary>
+    private Coroutine musicFade;
+
+    /// <summary>
     /// Null before any SoundManager has run Awake.
     /// </summary>
     public static SoundManager Instance
@@ -91,31 +107,50 @@
     /// </summary>
     void Start()
     {
-        SetSoundONOFF();
+        ApplySoundSettings();
         PlayMainBGM();
     }
 
     /// <summary>
-    /// Muting sets the volume to 0 instead of stopping, so a source keeps playing silently.
-    /// </summary>
-    private void SetSoundONOFF()
+    /// Reads the mute settings from DataManager.Instance and the volume scales, and applies them at
+    /// once. Muting sets the volume to 0 instead of stopping, so a source keeps playing silently.
+    /// While a music transition runs, the music volume is left to it, and it picks up the new
+    /// setting itself.
+    /// </summary>
+    public void ApplySoundSettings()
+    {
+        if (musicFade == null)
+        {
+            BGMSource.volume = GetBGMTargetVolume();
+        }
+
+        SFXSource.volume = GetSFXTargetVolume();
+    }
+
+    /// <summary>
+    /// The music volume the settings ask for, clamped to the range an AudioSource accepts.
+    /// </summary>
+    private float GetBGMTargetVolume()
     {
         if (!DataManager.Instance.bgmOff)
         {
-            BGMSource.volume = bgmVolumeScale;
+            return Mathf.Clamp01(bgmVolumeScale);
         }
         else
         {
-            BGMSource.volume = 0f;
-        }
-
+            return 0f;
+        }
+    }
+
+    private float GetSFXTargetVolume()
+    {
         if (!DataManager.Instance.sfxOff)
         {
-            SFXSource.volume = sfxVolumeScale;
+            return Mathf.Clamp01(sfxVolumeScale);
         }
         else
         {
-            SFXSource.volume = 0f;
+            return 0f;
         }
     }
 
@@ -275,60 +310,99 @@
     }
 
     /// <summary>
-    /// Stopping first restarts the track even if it was already playing; it then starts after a 1
-    /// second delay.
+    /// Cancels any music transition in progress, restoring the music volume from the settings in
+    /// that case. Stopping first restarts the track even if it was already playing; it then starts
+    /// after a 1 second delay.
     /// </summary>
     public void PlayMainBGM()
     {
-        BGMSource.clip = mainBGM;
+        StopMusicFade();
+        StartTrack(mainBGM);
+    }
+
+    public void PlayIngameBGM()
+    {
+        StopMusicFade();
+        StartTrack(ingameBGM);
+    }
+
+    /// <summary>
+    /// Stops a running music transition, if any, and puts the music volume back to the settings so
+    /// it is not left partly faded.
+    /// </summary>
+    private void StopMusicFade()
+    {
+        if (musicFade != null)
+        {
+            StopCoroutine(musicFade);
+            musicFade = null;
+            BGMSource.volume = GetBGMTargetVolume();
+        }
+    }
+
+    private void StartTrack(AudioClip clip)
+    {
+        BGMSource.clip = clip;
         BGMSource.Stop();
-        BGMSource.PlayDelayed(1f);
-    }
-
-    public void PlayIngameBGM()
-    {
-        BGMSource.clip = ingameBGM;
+        BGMSource.PlayDelayed(musicStartDelay);
+    }
+
+    /// <summary>
+    /// Starts a transition to the main or in-game track. A transition already running is replaced,
+    /// and the new one fades out from the current volume instead of running alongside it.
+    /// </summary>
+    public void FadeOutAndPlayMusic(bool main)
+    {
+        if (musicFade != null)
+        {
+            StopCoroutine(musicFade);
+        }
+        musicFade = StartCoroutine(FadeoutAndPlay(main));
+    }
+
+    /// <summary>
+    /// Lowers the music volume by 0.5 per unscaled second, so it still fades while Time.timeScale
+    /// is 0; from 0.65 this takes about 1.3 seconds. Music that is already muted skips the fade-out.
+    /// The chosen track then starts silent after a 1 second delay and is raised at the same rate
+    /// toward the volume from the settings, which is read again every frame, so a mute or volume
+    /// change during the fade-in is followed.
+    /// </summary>
+    public IEnumerator FadeoutAndPlay(bool main)
+    {
+        while (BGMSource.volume > 0.01f)
+        {
+            BGMSource.volume -= Time.unscaledDeltaTime * musicFadeRate;
+            yield return null;
+        }
+
         BGMSource.Stop();
-        BGMSource.PlayDelayed(1f);
-    }
-
-    public void FadeOutAndPlayMusic(bool main)
-    {
-        StartCoroutine(FadeoutAndPlay(main));
-    }
-
-    /// <summary>
-    /// Lowers the music volume by 0.5 per unscaled second, so it still fades while Time.timeScale
-    /// is 0; from 0.65 this takes about 1.3 seconds. Music that is already muted skips the loop.
-    /// The volume is then restored from the mute setting, and the chosen track starts after its own
-    /// 1 second delay.
-    /// </summary>
-    public IEnumerator FadeoutAndPlay(bool main)
-    {
-        while (BGMSource.volume > 0.01f)
-        {
-            BGMSource.volume -= Time.unscaledDeltaTime * 0.5f;
+        BGMSource.volume = 0f;
+
+        if (main)
+        {
+            StartTrack(mainBGM);
+        }
+        else
+        {
+            StartTrack(ingameBGM);
+        }
+
+        float waited = 0f;
+        while (waited < musicStartDelay)
+        {
+            waited += Time.unscaledDeltaTime;
             yield return null;
         }
 
-        BGMSource.Stop();
-
-        if (!DataManager.Instance.bgmOff)
-        {
-            BGMSource.volume = bgmVolumeScale;
-        }
-        else
-        {
-            BGMSource.volume = 0f;
-        }
-
-        if (main)
-        {
-            PlayMainBGM();
-        }
-        else
-        {
-            PlayIngameBGM();
-        }
+        float target = GetBGMTargetVolume();
+        while (!Mathf.Approximately(BGMSource.volume, target))
+        {
+            BGMSource.volume = Mathf.MoveTowards(BGMSource.volume, target, Time.unscaledDeltaTime * musicFadeRate);
+            yield return null;
+            target = GetBGMTargetVolume();
+        }
+
+        BGMSource.volume = target;
+        musicFade = null;
     }
 }
